A purge through the Disk Cleanup handlers is silent until it ends, even though handlers report how far along they are; those figures are thrown away. Let code that uses this class optionally hear, during a purge, which handler is reporting, how much it has freed and its to-free figure. Without a listener nothing changes, and a faulty listener must never disturb the purge.

The information already arrives here and is dropped. Windows hands the callback's PurgeProgress two byte figures, freed and toFree, and the method ignores both and returns S_OK. Purge itself only produces a bool once the handler is finished, so a caller with a large item to clear cannot tell a working handler from a stuck one. What is missing is a way out for those two numbers.

I want an optional listener on the class, a public delegate field called PurgeProgressed that is null by default. Changing the signature of Purge would be the obvious alternative, but the cleanup service holds this object as an IVolumeCacheApi, and a different signature would drag the interface and its users along. A field leaves existing calls alone, at the price that code holding only the interface can't set it yet; whoever creates the object can. The callback gets the listener through an optional constructor argument, so the scan and the measuring call before the purge keep building it with just a token.

The listener also receives the handler name. RunSta runs the work on another thread and probably gives up waiting at some point, so a handler left behind can still report after the caller has moved on to the next item. With the name attached, such a late figure is not mistaken for progress of a different handler. The same handler purged on two drives would still look alike, which I accept for a progress display. I pass the figures through untouched and compute no percentage, since handlers may fill the to-free figure in their own way.

Two hazards come with running foreign code inside a COM callback. An exception from the listener would go back to the handler as a failure code and could stop a purge halfway, so I catch it and still return S_OK. A listener that waits on the thread that called Purge could stall, because that thread is itself waiting for the purge; I can't prevent that from here, so the field's comment has to say so. Cancellation stays as it is: purges still get CancellationToken.None, and the listener has no return value that could be taken for a request to stop.

Take a handler named "Temporary Files" that reports 250 freed and 1000 to free. At present PurgeProgress returns 0 and both numbers vanish. With a listener set, it is called with "Temporary Files", 250 and 1000, and the method still returns 0; with none set, the outcome is the same as today. Tests should pin down those two cases, plus a listener that throws, where the handler must still see 0. The callback is a private nested class behind COM, so this probably needs a small registered test handler or a manual check.

@@ -39,6 +39,15 @@
             return result;
         }
 
+        /// <summary>Optional listener for a running purge. It gets the handler
+        /// name, the bytes freed so far and the handler's to-free figure, both
+        /// exactly as the handler reports them. Null means nobody is told.
+        /// It is called while the handler works, not on the thread that called
+        /// Purge, and must not wait for that thread. A handler left behind
+        /// after <see cref="Limit"/> can still report, which is why its name
+        /// comes along.</summary>
+        public Action<string, long, long> PurgeProgressed;
+
         public bool Purge(string handler, string drive, long bytes)
         {
             bool ok = false;
@@ -50,7 +59,8 @@
                 // Clean passes the scanned Bytes here. Only a target of zero or less makes the
                 // handler's own figure the amount to free.
                 int r = c.Purge(bytes > 0 ? bytes : used,
-                                new Callback(CancellationToken.None));
+                                new Callback(CancellationToken.None,
+                                    (freed, toFree) => PurgeProgressed?.Invoke(handler, freed, toFree)));
                 // Any non-negative HRESULT, S_FALSE included, counts as success.
                 ok = r >= 0;
             }));
@@ -139,14 +149,26 @@
             const int E_ABORT = unchecked((int)0x80004004);
 
             readonly CancellationToken _t;
-            public Callback(CancellationToken t) { _t = t; }
+            // Null when nobody follows the purge, and always for scans.
+            readonly Action<long, long> _progress;
+            public Callback(CancellationToken t, Action<long, long> progress = null)
+            {
+                _t = t;
+                _progress = progress;
+            }
             public int ScanProgress(long spaceUsed, uint flags, string status)
                 => _t.IsCancellationRequested ? E_ABORT : S_OK;
             /// <summary>
             /// Purges are never asked to stop, so a purge cannot be cancelled once it has started.
+            /// The figures are only passed on to the listener.
             /// </summary>
             public int PurgeProgress(long freed, long toFree, uint flags, string status)
-                => S_OK;
+            {
+                // An exception from the listener would reach the handler as a failed HRESULT and
+                // could stop the purge halfway, so it is ignored.
+                try { _progress?.Invoke(freed, toFree); } catch (Exception) { }
+                return S_OK;
+            }
         }
 
         /// <summary>
